Solid fills only work for spans up to 16384 pixels. The row of repeated color is fixed at that length and each span is blended in one go, so a longer span on a very wide surface runs off its end. The same row is also far too large for small surfaces, and copying a surface without a mask builds a full-coverage row as wide as the whole source even for a narrow copy. Solid spans of any length should blend correctly, and both repeated rows should be no larger than the work needs. Pixels that blend correctly today must not change.

The solid path relies on a prebuilt array. The constructor allocates colorRow with ColorRowLength entries, 16384, and writes the packed color into each one. BlendScanline then makes one Blend32BitRow call per span, passing span.length and reading colorRow from index 0. Nothing on that path compares span.length with the size of the array, so correctness rests on no span ever being longer than 16384.

That assumption fails on a wide enough surface. Take a span of length 20000 at x = 0. Today the blender gets length 20000 and a color array of 16384 entries, so from pixel 16384 onward it has no color to read. I expect that to end in an index exception, though it depends on how the blender walks the array. Either way the last 3616 pixels cannot be painted properly.

The same fixed number is wasteful in the other direction. For a surface whose childWindow is 200, no span that stays within a row needs more than 200 colors, yet every blender built with a color fills 16384 ints, which is 64 KB. BlendSurface has a related mismatch when mask is null: it builds a row of 255 values with source.childWindow entries, although every row starts at index 0 and only width of them are used. Copying a strip 40 pixels wide out of a source with a stride of 3000 fills 3000 bytes to use 40.

I could simply raise the constant, but that moves the limit and makes the small case worse. Growing colorRow to the longest span seen would also work, but it puts allocation and refilling in the middle of a fill and keeps the larger array afterwards. Splitting a long span into runs fits better: every entry of colorRow is the same, so each run can start again at color index 0, and only the x position and the coverage offset have to advance. The present limit then becomes a cap on memory instead of a cap on span length.

With that in place the color row can take its size from the surface: the smaller of childWindow and 16384. The stride is a good hint, because a span lying inside one row cannot exceed it, so ordinary fills still take a single blend call per span. It is only a hint, though. If a span is somehow longer than the row, the split still covers it, so the result does not depend on the size chosen.

For the span of 20000 on a surface with a stride of 20000, the row has 16384 entries. The first run covers x = 0 with length 16384 at the span's own coverage offset, and the second covers x = 16384 with length 3616 and the coverage offset moved on by 16384. For a span of 150 on the surface with a stride of 200, there is one run of 150 with the same destination index, color offset and coverage offset as today. The runs go through BlendSpan, which already computes the destination index in exactly the form BlendScanline uses, so the worked example about that index belongs there now.

Two degenerate cases need care. A row length of zero would stop the split from making progress, so the length is never less than one. And the splitting loop runs its body before testing what remains, so a zero or negative span.length still reaches the blender exactly once with the same value, as it does now. I do not want to decide here what such a length means.

For the full-coverage row I take the smaller of width and source.childWindow. Using width alone would be enough for valid copies, but it would also let a width beyond the source stride carry on into the next source row, where today the coverage array runs out first. Keeping the stride as an upper bound leaves that misuse as it is. This assumes that the blender reads no coverage past the length it is given, which still has to be checked, along with the assumption that it treats each pixel independently of its neighbours.

A test should fill a span longer than 16384 with varying coverage and compare it with the same pixels painted as several short spans, looking closely at pixels 16383 and 16384. Lengths of exactly 16384 and 16385 pin the boundary. A narrow surface with a nonzero Bounds.X1 guards the index, and a narrow copy without a mask from a wide source should give the same pixels as one using a gray mask filled with 255.

@@ -2,9 +2,11 @@
  * Blends coverage-weighted colors into a surface of one int per pixel through the inherited
  * pixelBlender.Blend32BitRow, turning surface coordinates into bitmap indices with Bounds and with
  * childWindow as the row stride. A solid color is packed once and repeated in colorRow, so solid
- * scanlines and per-pixel color spans go through the same call. BlendSurface copies rows from
- * another int surface, weighted by a gray mask or by full coverage.
+ * scanlines and per-pixel color spans go through the same call; a solid span longer than colorRow
+ * is blended in several runs. BlendSurface copies rows from another int surface, weighted by a
+ * gray mask or by full coverage.
  */
+using System;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
 namespace Mivoza.Pdf.Render.NetStandard
 {
@@ -13,10 +15,14 @@
 		private PdfIntRenderingSurface surface;
 		private int color;
 		/// <summary>
-		/// 16384 copies of the packed color, read from index 0 for each span of a solid fill.
+		/// Copies of the packed color, read from index 0 for each run of a solid fill. There is one
+		/// per pixel of a surface row, up to MaxColorRowLength.
 		/// </summary>
 		private int[] colorRow;
-		private const int ColorRowLength = 16384;
+		/// <summary>
+		/// Caps the memory held by colorRow; it does not limit the length of a span.
+		/// </summary>
+		private const int MaxColorRowLength = 16384;
 		internal IntSurfaceBlender(PdfIntRenderingSurface surface, byte[] color)
 		{
 			this.surface = surface;
@@ -25,8 +31,9 @@
 				// Byte 3 goes to the top 8 bits, followed by bytes 0, 1 and 2; bytes 10,20,30,255
 				// give 0xFF0A141E.
 				this.color = (color[3] << 24) + (color[0] << 16) + (color[1] << 8) + color[2];
-				this.colorRow = new int[ColorRowLength];
-				for (int i = 0; i < ColorRowLength; i++)
+				int rowLength = GetRepeatedRowLength(surface.childWindow, MaxColorRowLength);
+				this.colorRow = new int[rowLength];
+				for (int i = 0; i < rowLength; i++)
 				{
 					this.colorRow[i] = this.color;
 				}
@@ -39,13 +46,38 @@
 			for (int count = scanline.GetSpanCount(), i = 1; i <= count; i++)
 			{
 				CoverageSpan span = scanline.spans[i];
-				// The destination index is (y - Y1) * childWindow + (x - X1); with Y1=20, X1=10
-				// and childWindow=100, a span at 15,22 starts at 205.
-				this.pixelBlender.Blend32BitRow(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.childWindow + (span.x - this.surface.Bounds.X1), span.length, this.colorRow, 0, scanline.coverage, span.offset);
+				this.BlendSolidSpan(span.x, y, span.length, scanline.coverage, span.offset);
 			}
+		}
+		/// <summary>
+		/// Blends the solid color over a span of any length, in runs no longer than colorRow.
+		/// </summary>
+		private void BlendSolidSpan(int x, int y, int length, byte[] coverage, int coverageOffset)
+		{
+			int remaining = length;
+			do
+			{
+				// All entries of colorRow are equal, so every run reads it from index 0 and only
+				// the position and the coverage move on.
+				int run = Math.Min(remaining, this.colorRow.Length);
+				this.BlendSpan(x, y, run, this.colorRow, 0, coverage, coverageOffset);
+				x += run;
+				coverageOffset += run;
+				remaining -= run;
+			}
+			while (remaining > 0);
+		}
+		/// <summary>
+		/// Length for a row of one repeated value: what is needed, at most limit and at least 1.
+		/// </summary>
+		private static int GetRepeatedRowLength(int needed, int limit)
+		{
+			return Math.Max(1, Math.Min(needed, limit));
 		}
 		internal override void BlendSpan(int x, int y, int length, int[] colors, int colorOffset, byte[] coverage, int coverageOffset)
 		{
+			// The destination index is (y - Y1) * childWindow + (x - X1); with Y1=20, X1=10
+			// and childWindow=100, a span at 15,22 starts at 205.
 			this.pixelBlender.Blend32BitRow(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.childWindow + (x - this.surface.Bounds.X1), length, colors, colorOffset, coverage, coverageOffset);
 		}
 		internal override void BlendSurface(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface mask, int maskOffset)
@@ -60,8 +92,10 @@
 				// it, so source pixels blend at full weight.
 				maskX = 0;
 				maskStride = 0;
-				maskPixels = new byte[source.childWindow];
-				for (int i = 0; i < source.childWindow; i++)
+				// Each row reads only its first width entries.
+				int rowLength = GetRepeatedRowLength(width, source.childWindow);
+				maskPixels = new byte[rowLength];
+				for (int i = 0; i < rowLength; i++)
 				{
 					maskPixels[i] = byte.MaxValue;
 				}
